The color obstacle spells out each of its ten colors in a ten-case block that differs only in the palette entry. The random pick is also not tied to how many colors exist. If the level's maximum color value is set above 11, some enables draw an index that no case handles. The obstacle then keeps the index and tint from its previous use, or index 0 with its default tint on first use, which probably matches no ball. The colors should be listed once, in index order. Every enable should end with a valid index and the matching tint. Ranges that already work, such as a maximum of 5 giving 1 to 4, must stay as they are.

Each time the obstacle is enabled, OnEnable fetches the SpriteRenderer and calls RenkleriAyarla with the result of RastgeleRenkDegeri. RastgeleRenkDegeri returns Random.Range(1, renkMaxDegeri), using the level controller's renkMaxDegeri. RenkleriAyarla is a switch over 1 to 10. Every case does the same two things: it stores the value in renkDegeri and sets the sprite color to one RenkScript field (sari, kirmizi, yesil, mor, mavi, pembe, turkuaz, turuncu, kahverengi, gri). A value outside 1 to 10 matches no case, so neither renkDegeri nor the color changes. The comment above the switch says so.

Nothing ties these two halves together. The random bound comes only from renkMaxDegeri. The switch knows only its ten literal cases. When the level sets renkMaxDegeri to 11 or less, every draw lands inside the switch. At 12 or more, draws of 11 and above fall through. Because objects are reused, a reused obstacle then keeps the renkDegeri and tint from its last life. A fresh one keeps renkDegeri 0 and whatever tint the prefab's renderer starts with. The collision code compares renkDegeri with the ball's index to decide between breaking the obstacle and ending the run. A stale or zero index is therefore a real gameplay fault. An index of 0 can probably never match a ball, so touching such an obstacle always ends the run.

The repetition makes this harder to see and easier to get wrong. Adding an eleventh color means another copy of the four-line case. Nothing then reminds anyone that the random bound and the comment in RastgeleRenkDegeri depend on how many cases exist. Reordering the palette means touching ten places.

I want one ordered list of colors, with the index as the position in that list plus one. Both assignment and the random bound should read from it. A static method, RenkTablosu, returns a new Color array of the ten RenkScript values in the current case order, so sari is first and gri is last. I use a method rather than a static readonly array on purpose. A static field would copy the RenkScript values once, when this class is first touched. If RenkScript's colors are ever set or changed at runtime, which is probably possible for plain static fields, a cached copy would silently fall behind. The old switch read the RenkScript fields at the moment of assignment, and the method keeps that timing. It allocates two ten-element arrays on each enable, which is negligible next to everything else an enable does.

With the table in place, RenkleriAyarla becomes a bounds check and an index lookup. If deger is below 1 or above the table length, it returns without touching anything. Otherwise it stores deger in renkDegeri and sets mySprtireRend.color to the entry at deger minus one. RenkleriAyarla is public, so I keep its contract for bad input exactly as it is: an out-of-range value still leaves the index and the color unchanged. The comment keeps saying so, now in terms of the table instead of the cases.

The actual fix for the stale color belongs in RastgeleRenkDegeri. That is where out-of-range values come from during normal play. I hold the upper bound between 2 and the table length plus one, using Mathf.Clamp on renkMaxDegeri. Integer Random.Range excludes its upper bound, so the highest possible result is exactly the table length, which is 10. The lowest possible result is 1. Every value it can return therefore names a table entry, and OnEnable always ends with a valid index and its matching tint.

I considered clamping inside RenkleriAyarla instead, folding 11 and above down to 10. That would change what an explicit out-of-range argument does for any other caller. It would also skew the distribution by piling the excess onto gri. Clamping the bound keeps the draw uniform over the colors that exist.

I also considered leaving RastgeleRenkDegeri alone and only documenting that renkMaxDegeri must not exceed 11. That is what the code effectively asks of level setup today. The failure mode is silent and shows up only on some enables, so a documented rule is not enough protection.

Here is the common case, renkMaxDegeri 5. Today Random.Range(1, 5) gives 1 to 4. A draw of 3 sets renkDegeri to 3 and the tint to RenkScript.yesil. With the new lines, Mathf.Clamp(5, 2, 11) is 5, so the same Random.Range(1, 5) gives 1 to 4. A draw of 3 looks up the third table entry, which is yesil. The existing comment about 5 giving 1 to 4 stays true, and I keep it.

Now renkMaxDegeri 14. Today Random.Range(1, 14) gives 1 to 13. Suppose it draws 12 on an obstacle whose last life set renkDegeri to 4 and the tint to mor. The switch ignores 12, so the obstacle shows mor and carries 4 even though this enable was meant to re-roll it. On a fresh object it would carry 0. With the new lines, the bound is Mathf.Clamp(14, 2, 11), which is 11. The draw is 1 to 10, and every result both sets renkDegeri and tints the sprite.

The low end is also covered. When renkMaxDegeri is 1, Random.Range(1, 1) already returns its minimum, 1. With the clamp the bound becomes 2 and Random.Range(1, 2) also returns 1, so nothing changes for 1 or 2. For 0 or a negative value the bound is raised to 2 and the result is 1, which is a valid color. I will mention this in the comment so nobody reads the clamp as an accident.

Nothing outside the color handling needs to change. EngelKapat still takes its particle colors from the sprite renderer, which now always holds the table entry for renkDegeri. OnTriggerEnter2D still compares renkDegeri with the ball's index. The bullet that calls EngelKapat and the spawner that builds the obstacle prefab keep working untouched. The OnEnable comment about fetching the renderer before RenkleriAyarla uses it also stays true. The renkDegeri summary still says 1 to 10, which now follows directly from the table size.

A test should check that RenkleriAyarla(1) gives RenkScript.sari and index 1, and that RenkleriAyarla(10) gives RenkScript.gri and index 10. It should also check that 0 and 11 leave a previously set index and color untouched. For RastgeleRenkDegeri, enough draws with renkMaxDegeri 5 should stay within 1 to 4. Draws with 14 should stay within 1 to 10 and reach 10. Draws with 1 or 0 should always be 1.

@@ -18,6 +18,27 @@
     string supurmeTagS = "supurmeobj";
 
     SpriteRenderer mySprtireRend;
+
+    /// <summary>
+    /// Colors in index order: the first entry is color index 1 and the last is index 10. The
+    /// RenkScript values are read on each call, so the current palette is always used.
+    /// </summary>
+    static Color[] RenkTablosu()
+    {
+        return new Color[]
+        {
+            RenkScript.sari,
+            RenkScript.kirmizi,
+            RenkScript.yesil,
+            RenkScript.mor,
+            RenkScript.mavi,
+            RenkScript.pembe,
+            RenkScript.turkuaz,
+            RenkScript.turuncu,
+            RenkScript.kahverengi,
+            RenkScript.gri
+        };
+    }
     private void OnEnable()
     {
         // The renderer is fetched on each enable, before RenkleriAyarla uses it, so a reused
@@ -88,58 +109,23 @@
 
     public void RenkleriAyarla(int deger)
     {
-        // A value outside 1 to 10 matches no case, leaving renkDegeri and the color as they were.
-        switch (deger)
+        // A value outside 1 to 10 matches no entry of the table, leaving renkDegeri and the color
+        // as they were.
+        Color[] renkler = RenkTablosu();
+        if (deger < 1 || deger > renkler.Length)
         {
-            case 1:
-                
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.sari;
-                break;
-            case 2:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.kirmizi;
-                break;
-            case 3:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.yesil;
-                break;
-            case 4:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.mor;
-                break;
-            case 5:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.mavi;
-                break;
-            case 6:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.pembe;
-                break;
-            case 7:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.turkuaz;
-                break;
-            case 8:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.turuncu;
-                break;
-            case 9:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.kahverengi;
-                break;
-            case 10:
-                renkDegeri = deger;
-                mySprtireRend.color = RenkScript.gri;
-                break;
+            return;
         }
-
+        renkDegeri = deger;
+        mySprtireRend.color = renkler[deger - 1];
     }
     int RastgeleRenkDegeri()
     {
         // Integer Random.Range excludes its upper bound, so with renkMaxDegeri 5 the result is 1
-        // to 4.
-        int rastgele = Random.Range(1, S4LevelKontrolScript.s4LevelKontrol.renkMaxDegeri);
+        // to 4. The bound is held between 2 and one past the table size, so the result always
+        // names a table color: at most 10, and 1 when renkMaxDegeri is 2 or less.
+        int ustSinir = Mathf.Clamp(S4LevelKontrolScript.s4LevelKontrol.renkMaxDegeri, 2, RenkTablosu().Length + 1);
+        int rastgele = Random.Range(1, ustSinir);
         return rastgele;
     }
 }
